The check that a saved battle sound level reaches the mixer at start tries only one mid-range level. Muted and full-volume saves are where a limit or a "nothing saved" shortcut would go wrong, so they should be covered too, while the present level stays checked.

SavedBattleSeVolumeReachesTheMixerAtStart saves -30f under PlayerPrefsKey.SettingBattleSeVolume, creates the startup scene, steps the player once and expects BattleSEVolume to read -30f. That proves the saved level is passed on for one value well inside the range. It says nothing about a player who has muted battle sounds or turned them fully up, and those are the levels most easily lost: a lower limit set too high would alter silence, and a test for zero could mistake full volume for an absent setting.

I want the same start sequence to run for -80f, -30f and 0f. A theory with the level as its parameter suits this, because the arrangement is identical and only the number differs, and each level is reported as its own case. Looping over the levels inside one fact would stop at the first failure and would need several starts within one test. Each case calls StartHost.Begin and writes its own value before the scene exists, so the order that matters is kept. I am assuming Begin can be repeated across cases, as it probably already is across tests.

Take a startup that never lets the level fall below -40. Today's input of -30f comes through as -30f and the test passes. With -80f as input, the mixer would hold -40f against an expected -80f, and the case fails. For 0f, a startup that ignores a zero would leave the mixer's own level in place, which the case catches whenever that level is something other than 0. If it happens to be 0, that row alone proves little, but a mixer stuck on any single fixed level can satisfy only one of the three rows.

I stay away from levels above 0 or below -80. What should happen to those, whether clamped or passed through, is a decision the test should not invent. The comparison stays exact, since the level is expected to arrive as saved, and the check that the BattleSEVolume parameter can be read remains for every case. The summary has to mention the ends of the range so that it describes what the test now covers.

@@ -54,20 +54,29 @@
             Assert.Empty(Player.Exceptions);
         }
 
-        /// <summary>The saved battle sound level reaches the mixer at start, as the other levels do.</summary>
-        [Fact]
-        public void SavedBattleSeVolumeReachesTheMixerAtStart()
+        /// <summary>
+        /// The saved battle sound level reaches the mixer at start, as the other levels do. The
+        /// ends of the range count too: -80 dB is a muted setting and 0 dB is full volume, which
+        /// must not be taken for a setting that was never saved.
+        /// </summary>
+        [Theory]
+        [InlineData(-80f)]
+        [InlineData(-30f)]
+        [InlineData(0f)]
+        public void SavedBattleSeVolumeReachesTheMixerAtStart(float saved)
         {
             StartHost.Begin(StartHost.DataRoot);
             // The value is saved before the startup scene is created, so it is already there when
             // the mixer levels are applied.
-            PlayerPrefs.SetFloat(PlayerPrefsKey.SettingBattleSeVolume, -30f);
+            PlayerPrefs.SetFloat(PlayerPrefsKey.SettingBattleSeVolume, saved);
             StartHost.CreateStartupScene();
             Player.Step();
 
             float volume;
             Assert.True(GlobalAudioMixer.Instance.Mixer.GetFloat("BattleSEVolume", out volume));
-            Assert.Equal(-30f, volume);
+            // The comparison is exact: the level arrives as it was saved, neither limited nor
+            // replaced by a default.
+            Assert.Equal(saved, volume);
         }
 
         /// <summary>The title's bird sound and the button sound each load their own clip, once.</summary>
